Task definitions can be marked as required or optional, but an offboarding only finishes once every task is ticked, so one skipped optional task leaves it open indefinitely. Ticking the last required task should finish it. If no task is required, all must still be done. A task whose definition can no longer be found counts as required. Editing a template must not make running offboardings lose track of which tasks are optional, so tasks that survive an edit should keep their identity. Once an offboarding is complete, later ticks or marking it complete again must not move its completion date.

The completion check in CompleteTaskAsync asks one question: is IsCompleted true on every entry in instance.Tasks? The IsRequired flag, which the update path carefully copies from the DTO onto each OffboardingTaskDefinition, plays no part in it. An administrator can mark a task optional and the template stores that, yet the offboarding waits for it exactly as it waits for a required one.

Take an instance with three tasks: "Return laptop" and "Exit interview" are required and "Farewell lunch" is optional. When the first two are ticked, the present check evaluates to true, true, false, so allComplete is false and the instance stays open. If the lunch never happens, someone has to force completion by hand. Under the new rule the second tick finds both required tasks done, and IsCompleted and CompletedAt are set there and then.

The flag lives on the definition, while the tick happens on the task item. The link between them is DefinitionId, set from d.Id when the instance is built, next to the title, description and sort order. I assume the task item has no required flag of its own, which still has to be checked. Adding one would mean changing the entity and probably the stored schema, and it would say nothing about instances already running. Looking the definition up through DefinitionId works for those as well.

To find the definition I load the template by instance.TemplateId through the offboarding repository, instead of using the Template navigation on the instance. The instance mapper already allows for that navigation being null, and even when it is set, its definitions may well not be loaded. The repository lookup by id is the one the update path relies on to get a template whose TaskDefinitions it can modify, so it is the safer source.

That link is weaker than it looks, because UpdateTemplateAsync breaks it. Today it clears TaskDefinitions and adds a fresh entity for every incoming entry, without carrying over any id. Suppose "Return laptop" has id A and an administrator only corrects its description. Afterwards the template holds a new definition with some other id, and every running task that points at A points at nothing. A completion rule built on DefinitionId would stop recognising optional tasks after the first template edit, so both parts have to change together.

The incoming entries carry no id in the fields the update copies, so I have to match them to the existing definitions by content. I do it in three passes, strongest evidence first: same title and same SortOrder, then same title alone, then same SortOrder with the same non-blank description. The first two cover changed details and reordering, and the third covers a corrected title. Titles compare without regard to case, so fixing a capital letter does not cost a task its identity.

Running the passes over the whole list, instead of finding the best match entry by entry, matters when titles repeat. If a template has "Revoke access" at positions 1 and 4 and both come back in the opposite order, the first pass pairs 1 with 1 and 4 with 4. A single greedy search on title would have crossed them, and with them their required flags. Each existing definition can be claimed once only, so two incoming entries never end up sharing an entity.

For matched entries I copy all five fields onto the existing definition. In the example above, id A survives with the new description, and a running task pointing at A still resolves. Unmatched incoming entries are added as new definitions, and existing ones that nobody claims drop out, as they do today. I still clear the collection and refill it in incoming order, because the template mapper's sort is stable and entries with equal SortOrder would otherwise appear in a different order. How the persistence layer treats an entity that is taken out and put back before saving should be confirmed; a change tracker that compares the collection at save time sees it as unchanged.

Some definitions will still vanish while an instance refers to them, whether through a real removal or through a rewrite too thorough to match. For those tasks I cannot know whether they were optional, so I treat them as required. That is what happens to every task today, and wrongly holding an offboarding open is a milder mistake than closing one with a laptop still missing. The same caution applies if the template itself cannot be loaded: only the all-tasks-done case completes.

A template with nothing marked required needs its own decision. Asking whether all required tasks are done is trivially true over an empty set, so the very first tick would close the whole offboarding. With two optional tasks and one ticked, today's result is open, and I keep it that way: when no task counts as required, every task has to be done. This also protects templates whose author never paid attention to the flag.

The new rule makes it normal to tick an optional task after the instance has completed, which exposes a second problem. The present code sets CompletedAt to the current time whenever the check passes, so a lunch ticked on Friday would move a completion reached on Monday. I therefore complete an instance only if it is not complete already. MarkInstanceCompleteAsync overwrites the date in the same way, so both go through one small helper; a repeated call there still returns success, but Monday's date stays. The ticked task's own CompletedAt and CompletedByUserId are still written as before.

Because the flag is read from the template at the moment of the tick, changing a task from required to optional affects offboardings already running. I think that is the useful reading, since it lets an administrator unblock them. It does not close anything by itself, though: an instance whose remaining tasks have just become optional completes on its next tick or when it is marked complete by hand. Sweeping all open instances during a template update would need a query I do not know the repository to offer, and it would be a surprising side effect.

The extra template read is only paid when it can matter. If the instance is already complete, or every task is done, the answer is known without it. DeleteTemplateAsync already refuses to delete a template that has instances, so the template behind a running offboarding should normally be there, and I note that dependency beside the refusal.

Tests should pin down the completion rule first: the last required tick completes with an optional task open, an earlier one does not, an all-optional template needs every task, and a task with an unknown DefinitionId blocks. For updates they should check that ids survive a changed description, a new SortOrder and a corrected title, that repeated titles pair by position, that removed entries disappear, and that the returned order is unchanged. Finally, an instance that is already complete should keep its CompletedAt both after a late tick and after a second call to MarkInstanceCompleteAsync.

@@ -5,8 +5,10 @@
  * SaveChangesAsync on its success path, and returns a Result. Exceptions raised inside the try
  * blocks are logged and returned as a failure carrying the exception message. Starting offboarding
  * marks the employee terminated, deactivates the linked user and builds an instance from a chosen
- * or default template. Completing tasks can complete the whole instance, and two static mappers
- * build the DTOs with task lists sorted by SortOrder.
+ * or default template. Completing the last required task completes the whole instance; whether a
+ * task is required is read from the template's definition, so template updates keep the identity
+ * of the definitions that survive them. Two static mappers build the DTOs with task lists sorted
+ * by SortOrder.
  */
 using HRSystem.Application.Common;
 using HRSystem.Application.DTOs.Offboarding;
@@ -121,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// The incoming task list fully decides the template's tasks, but a definition that is
+        /// recognised in it keeps its Id, so running instances can still find it.
+        /// </summary>
         public async Task<Result<OffboardingTemplateDto>> UpdateTemplateAsync(Guid id, UpdateOffboardingTemplateDto dto)
         {
             // An empty id is rejected before any repository call is made.
@@ -141,19 +147,16 @@
                 // it.
                 template.IsActive = dto.IsActive;
 
-                // Definitions are replaced wholesale rather than matched by id, so the incoming
-                // list fully decides the template's tasks, and an empty list leaves the template
-                // with none.
-                template.TaskDefinitions.Clear();
-                foreach (var t in dto.TaskDefinitions)
-                {
-                    template.TaskDefinitions.Add(new OffboardingTaskDefinition
+                // The incoming entries carry no id, so they are matched to the existing
+                // definitions by content. An empty list leaves the template with no tasks.
+                var incoming = System.Linq.Enumerable.ToList(
+                    System.Linq.Enumerable.Select(dto.TaskDefinitions, t => new OffboardingTaskDefinition
                     {
                         Title = t.Title, Description = t.Description,
                         SortOrder = t.SortOrder, IsRequired = t.IsRequired,
                         AssignedRoleId = t.AssignedRoleId
-                    });
-                }
+                    }));
+                MergeDefinitions(template, incoming);
 
                 await _offboardingRepository.UpdateAsync(template);
                 await _unitOfWork.SaveChangesAsync();
@@ -178,7 +181,8 @@
                     return Result<bool>.Failure("Template not found");
 
                 // Deletion is refused whenever the instance repository reports instances for this
-                // template, so a template that has been used stays in place.
+                // template, so a template that has been used stays in place. Completing a task
+                // relies on this, because it reads the required flags from the template.
                 var hasInstances = await _instanceRepository.HasInstancesForTemplateAsync(id);
                 if (hasInstances)
                     return Result<bool>.Failure("Cannot delete template with active instances");
@@ -269,6 +273,8 @@
                             System.Linq.Enumerable.OrderBy(template.TaskDefinitions, d => d.SortOrder),
                             d => new OffboardingTaskItem
                             {
+                                // Links the task to its definition, which decides later
+                                // whether the task is required.
                                 DefinitionId = d.Id,
                                 Title = d.Title,
                                 Description = d.Description,
@@ -314,6 +320,11 @@
             }
         }
 
+        /// <summary>
+        /// Ticks off one task and completes the instance once no required task is left open.
+        /// Optional tasks can still be ticked off afterwards without moving the instance's
+        /// completion date.
+        /// </summary>
         public async Task<Result<OffboardingInstanceDto>> CompleteTaskAsync(Guid instanceId, Guid taskId, Guid completedByUserId)
         {
             if (instanceId == Guid.Empty)
@@ -340,14 +351,10 @@
                 task.CompletedByUserId = completedByUserId;
                 await _instanceRepository.UpdateTaskAsync(task);
 
-                // Check if all tasks are complete
-                var allComplete = System.Linq.Enumerable.All(instance.Tasks, t => t.IsCompleted);
-                if (allComplete)
-                {
-                    instance.IsCompleted = true;
-                    instance.CompletedAt = DateTime.UtcNow;
-                    await _instanceRepository.UpdateAsync(instance);
-                }
+                // Check if the tasks that matter are complete; an instance that is already
+                // complete needs no further check.
+                if (!instance.IsCompleted && await IsReadyToCompleteAsync(instance))
+                    await CompleteInstanceAsync(instance);
 
                 // The instance is reloaded so the returned DTO reflects the task and instance
                 // updates staged above.
@@ -374,10 +381,8 @@
                     return Result<bool>.Failure("Instance not found");
 
                 // The instance is forced to complete whatever the state of its tasks. If it was
-                // already complete, CompletedAt is overwritten with the current time.
-                instance.IsCompleted = true;
-                instance.CompletedAt = DateTime.UtcNow;
-                await _instanceRepository.UpdateAsync(instance);
+                // already complete, it keeps its CompletedAt and the call still succeeds.
+                await CompleteInstanceAsync(instance);
 
                 await _unitOfWork.SaveChangesAsync();
                 return Result<bool>.Success(true);
@@ -388,6 +393,75 @@
                 return Result<bool>.Failure($"Error: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Makes the template's definitions equal to the incoming list, in the incoming order.
+        /// Existing definitions that are recognised are updated in place and keep their Id; the
+        /// rest of the incoming list is added as new, and unrecognised existing ones drop out.
+        /// </summary>
+        private static void MergeDefinitions(OffboardingTemplate template, List<OffboardingTaskDefinition> incoming)
+        {
+            var unclaimed = System.Linq.Enumerable.ToList(template.TaskDefinitions);
+            var claimed = new OffboardingTaskDefinition?[incoming.Count];
+
+            // Each pass runs over the whole list before a weaker one starts, so repeated titles
+            // are paired by position first.
+            ClaimDefinitions(incoming, unclaimed, claimed,
+                (a, b) => HasSameTitle(a, b) && a.SortOrder == b.SortOrder);
+            ClaimDefinitions(incoming, unclaimed, claimed, HasSameTitle);
+            // What is left with the same position and description is taken as a corrected title.
+            ClaimDefinitions(incoming, unclaimed, claimed,
+                (a, b) => a.SortOrder == b.SortOrder
+                    && !string.IsNullOrWhiteSpace(a.Description)
+                    && string.Equals(a.Description, b.Description, StringComparison.Ordinal));
+
+            template.TaskDefinitions.Clear();
+            for (var i = 0; i < incoming.Count; i++)
+            {
+                var source = incoming[i];
+                var kept = claimed[i];
+                if (kept == null)
+                {
+                    template.TaskDefinitions.Add(source);
+                    continue;
+                }
+
+                kept.Title = source.Title;
+                kept.Description = source.Description;
+                kept.SortOrder = source.SortOrder;
+                kept.IsRequired = source.IsRequired;
+                kept.AssignedRoleId = source.AssignedRoleId;
+                template.TaskDefinitions.Add(kept);
+            }
+        }
+
+        /// <summary>
+        /// Gives every incoming entry that has no match yet the first unclaimed definition that
+        /// isSame accepts. A definition is claimed at most once.
+        /// </summary>
+        private static void ClaimDefinitions(
+            List<OffboardingTaskDefinition> incoming,
+            List<OffboardingTaskDefinition> unclaimed,
+            OffboardingTaskDefinition?[] claimed,
+            Func<OffboardingTaskDefinition, OffboardingTaskDefinition, bool> isSame)
+        {
+            for (var i = 0; i < incoming.Count; i++)
+            {
+                if (claimed[i] != null)
+                    continue;
+
+                var wanted = incoming[i];
+                var match = System.Linq.Enumerable.FirstOrDefault(unclaimed, d => isSame(d, wanted));
+                if (match == null)
+                    continue;
+
+                claimed[i] = match;
+                unclaimed.Remove(match);
+            }
+        }
+
+        private static bool HasSameTitle(OffboardingTaskDefinition a, OffboardingTaskDefinition b) =>
+            string.Equals(a.Title, b.Title, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Definitions are sorted by SortOrder; OrderBy is stable, so equal SortOrder values keep
@@ -399,6 +473,51 @@
                 System.Linq.Enumerable.Select(
                     System.Linq.Enumerable.OrderBy(t.TaskDefinitions, d => d.SortOrder),
                     d => new OffboardingTaskDefinitionDto(d.Id, d.Title, d.Description, d.SortOrder, d.IsRequired, d.AssignedRoleId))));
+
+        /// <summary>
+        /// An instance is ready when all its tasks are done, or when it has required tasks and all
+        /// of those are done. If no task is required, every task has to be done.
+        /// </summary>
+        private async Task<bool> IsReadyToCompleteAsync(OffboardingInstance instance)
+        {
+            if (System.Linq.Enumerable.All(instance.Tasks, t => t.IsCompleted))
+                return true;
+
+            // The template is loaded through its own repository so that its definitions come
+            // with it; the instance's Template navigation may not carry them.
+            var template = await _offboardingRepository.GetByIdAsync(instance.TemplateId);
+            if (template == null)
+                return false;
+
+            var required = System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.Where(instance.Tasks, t => IsRequiredTask(t, template)));
+            return required.Count > 0 && System.Linq.Enumerable.All(required, t => t.IsCompleted);
+        }
+
+        /// <summary>
+        /// A task whose definition is no longer in the template counts as required, so an
+        /// instance is never completed past a task of unknown importance.
+        /// </summary>
+        private static bool IsRequiredTask(OffboardingTaskItem task, OffboardingTemplate template)
+        {
+            var definition = System.Linq.Enumerable.FirstOrDefault(
+                template.TaskDefinitions, d => d.Id == task.DefinitionId);
+            return definition == null || definition.IsRequired;
+        }
+
+        /// <summary>
+        /// Completes the instance as of now. An instance that is already complete is left alone, so
+        /// CompletedAt always holds the first completion.
+        /// </summary>
+        private async Task CompleteInstanceAsync(OffboardingInstance instance)
+        {
+            if (instance.IsCompleted)
+                return;
+
+            instance.IsCompleted = true;
+            instance.CompletedAt = DateTime.UtcNow;
+            await _instanceRepository.UpdateAsync(instance);
+        }
 
         /// <summary>
         /// When the Employee or Template navigation is null, the DTO shows "Unknown" instead of the
